The client staging and install tests cover only the happy path of several behaviours, and some failure paths are not checked at all. A failed install or a refused package is never shown to be retried once the wait is over. Repair is only tested with one set of functions and one kind of tampering. The policy file writer is never tested on a successful write or on a failed replace. The browser policy tests never start from an empty registry or keep unrelated values nearby. These cases need coverage so that regressions in these safety paths show up.

The test class drives the installer, FilterControl, MdmFile and BrowserPolicies through hooks. These are a temp staging folder and cache folder, a download delegate, an msiexec delegate that returns the exitCode field, and IsTrusted and SignerSubject hooks that read the trusted and subject fields. Because those fields are read when the delegates run, a test can change them between calls. The retry test for failed downloads already does this with download. The coverage that exists is narrow, though.

Start with the retry interval. EnsureInstalled_FailedDownload_IsLastProblem_AndRetriedOnlyAfterTheInterval shows that after a failed download nothing is fetched at 30 minutes and one download happens at 61. Nothing shows the same holds when the download works but msiexec fails with 1603, or when the signature check refuses the package. Those are the two failures that matter most. The first leaves a machine without the client. The second is the refusal path, and it must not run msiexec on a later attempt unless the checks pass. The install theory only makes one call, and the signature theory only makes one call. I want one theory with two rows. It fails the first attempt either through exitCode = 1603 or through trusted = false. It checks that nothing new is downloaded at 30 minutes. Then it sets exitCode back to 0 and trusted back to true, calls again at 61 minutes, and expects a second download, an msiexec run, CloudflareInstalled true, LastProblem null and LastCloudflareAttemptUtc at the 61-minute time.

Here is the msiexec row with the values. At 08:00 there is one download and one msiexec entry, and CloudflareInstalled is false. At 08:30 the counts stay at one and one. At 09:01 they become two and two, and the last msiexec argument is the same "/i \"…\" /qn /norestart" string the existing theory builds. In the signature row msiexec stays empty until 09:01 and then holds exactly one entry. That one entry is what pins down that the refused package was never passed to msiexec.

The signature theory also leaves a gap. The install theory asserts that the downloaded package is deleted "in every row, including the failed one". The refusal theory never checks whether a package that failed the signature check is left in the cache folder. A refused, possibly tampered package is the last file that should stay behind. I can sharpen that theory by asserting that the cache folder holds no *.msi file. This avoids repeating the fixed file name. The cache folder also holds the mdm and second subfolders, but GetFiles at the top level ignores them, so only a leftover package would count.

Repair is tested once, with functions "filter" and "lock", after the live file was overwritten. Two things are left open. One is whether the "filter" function on its own leads Repair to the filter variant. That distinction decides whether a machine is locked. The other is what happens when mdm.xml is missing, which the message itself mentions with "changed or deleted". In a fresh test the live file has never been written, so calling Repair straight after ApplyToken exercises the missing case without any extra setup. A third case matters too. When the live file already matches, Repair must not claim to have restored it, or the repair report would raise an alarm every cycle. For that case I build the FilterControl, call Lock, and check that no returned message contains the "was changed or deleted; restored" text. I only rule out that specific message, because Repair probably also reports registry fixes such as the DoH values, and those are not what this test is about.

For the function-set cases I prefer a theory over a second copy of the existing fact. The functions are given as a comma-separated string and split into the list. Rows for "filter" and "filter,lock" map to mdm.filter.xml and mdm.locked.xml. I leave out a "lock"-only row and an empty list, because the lines here do not settle which variant those should produce.

The drift theory edits the locked variant and deletes the posture one, but it never touches the filter variant. I add a row that edits the filter variant and one that deletes it, so every staged file is shown to feed into the fingerprint. The "id-1" to "id-2" replacement works for the filter variant too, because ApplyToken writes the token into every variant.

ApplyToken_NewTokenChangesTheFingerprint checks the new secret only in mdm.filter.xml. Its comment says the secret is written into "the filter variant too". I extend it to the locked and posture variants and correct the comment. The opposite case also deserves a test: applying the same token again should leave the fingerprint and the staged text unchanged, and ReportFingerprint should still report no drift. Otherwise a periodic re-apply would look like a token change to the server.

MdmFile is tested only when Protect throws. A plain write is not tested at all. That means creating mdm.xml when it is absent, replacing it when it exists, and leaving only that one file behind each time. Nor is the other failure point covered, where Replace itself fails, say because the file is in use. That case should behave like the Protect one: the old text is still there and no temp file is left. I set Replace to throw an IOException and assert the same two things the Protect test asserts. The constructor re-points both hooks for every test, so overriding them inside a test does not leak into others.

The browser tests start from a registry that already has entries. Nothing checks the first-run case, where an empty registry should produce four fixes: A and B as "1" and "2" under both browsers, and nothing on a second call. On the DoH side, RemoveDoh is only checked on a registry that held nothing else, where "empty afterwards" cannot tell a targeted delete from wiping the key. I add a test that places an unrelated HomepageLocation value under the first browser's key. ApplyDoh must leave that value alone, RemoveDoh must leave it as the only value, and a changed value on the first browser must be reported as a single fix and set back to "off". This mirrors what the existing test does for the second browser.

For shared plumbing I add one small helper that reads a staged variant by name. The new tests compare against staged files often, and repeating Path.Combine(staging, …) in every assertion makes them hard to read. The existing tests keep their inline reads, because I am not changing checks that already work.

The exitCode field's comment says "the install theory" sets it. With the retry theory also setting it, I reword it to cover both. No other comment becomes false. The class summary still describes the hooks accurately.

Every new call to the classes under test and FakeRegistry uses methods the file already calls, with the same signatures: ApplyToken, ReportFingerprint, EnsureInstalled, Repair, Lock, MdmFile.Write, EnsureBridgeAllowList, ApplyDoh, RemoveDoh, SetString, GetString and Values. No new imports are needed, because IOException already comes from System.IO. Nothing existing is loosened. Every current assertion stays, and the signature theory only gains one more.

@@ -39,8 +39,8 @@
         /// </summary>
         private Func<string, string, bool> download;
         /// <summary>
-        /// Returned by the msiexec delegate. The install theory sets it before EnsureInstalled to
-        /// decide whether the run counts as installed.
+        /// Returned by the msiexec delegate. The install and retry theories set it before
+        /// EnsureInstalled to decide whether the run counts as installed.
         /// </summary>
         private int exitCode;
         private string subject = CfSubject;
@@ -106,6 +106,11 @@
             };
         }
 
+        /// <summary>
+        /// Text of one staged variant, for comparing the live mdm.xml with.
+        /// </summary>
+        private string Staged(string name) { return File.ReadAllText(Path.Combine(staging, name)); }
+
         [Fact]
         public void ApplyToken_StagesTheVariantsFilterControlSwitchesTo()
         {
@@ -153,9 +158,54 @@
             Assert.Equal(File.ReadAllText(Path.Combine(staging, "mdm.locked.xml")), File.ReadAllText(live));
         }
 
+        /// <summary>
+        /// The filter function alone asks for the filter variant. Filter together with lock asks
+        /// for the locked one.
+        /// </summary>
+        [Theory]
+        [InlineData("filter", "mdm.filter.xml")]
+        [InlineData("filter,lock", "mdm.locked.xml")]
+        public void Repair_PicksTheVariantFromTheFunctions(string functions, string variant)
+        {
+            Installer().ApplyToken(s, Token(), true);
+            s.Functions = new List<string>(functions.Split(','));
+            string live = Path.Combine(mdm, "mdm.xml");
+            File.WriteAllText(live, "edited");
+            Assert.Contains(Filter(new FakeRegistry()).Repair(s), l => l.Contains("mdm.xml) was changed or deleted; restored"));
+            Assert.Equal(Staged(variant), File.ReadAllText(live));
+        }
+
+        [Fact]
+        public void Repair_RestoresAMissingMdmXml()
+        {
+            Installer().ApplyToken(s, Token(), true);
+            s.Functions = new List<string> { "filter", "lock" };
+            string live = Path.Combine(mdm, "mdm.xml");
+            // Nothing has written the live file yet, so Repair finds it missing.
+            Assert.False(File.Exists(live));
+            Assert.Contains(Filter(new FakeRegistry()).Repair(s), l => l.Contains("mdm.xml) was changed or deleted; restored"));
+            Assert.Equal(Staged("mdm.locked.xml"), File.ReadAllText(live));
+        }
+
+        [Fact]
+        public void Repair_LeavesAMatchingMdmXmlAlone()
+        {
+            Installer().ApplyToken(s, Token(), true);
+            s.Functions = new List<string> { "filter", "lock" };
+            var fc = Filter(new FakeRegistry());
+            // Lock already puts the variant the state asks for in place, so there is nothing to
+            // restore and no restore message.
+            fc.Lock();
+            string live = Path.Combine(mdm, "mdm.xml");
+            Assert.DoesNotContain(fc.Repair(s), l => l.Contains("mdm.xml) was changed or deleted; restored"));
+            Assert.Equal(Staged("mdm.locked.xml"), File.ReadAllText(live));
+        }
+
         [Theory]
         [InlineData("mdm.locked.xml", "edit")]
         [InlineData("mdm.posture.xml", "delete")]
+        [InlineData("mdm.filter.xml", "edit")]
+        [InlineData("mdm.filter.xml", "delete")]
         public void ReportFingerprint_DriftWhenStagedTokenChanges_AndApplyTokenMendsIt(string file, string how)
         {
             var cf = Installer();
@@ -184,11 +234,29 @@
             var cf = Installer();
             cf.ApplyToken(s, Token(), true);
             string first = s.CfTokenFingerprint;
-            // A different secret gives a different fingerprint and is written into the filter
-            // variant too.
+            // A different secret gives a different fingerprint and is written into every
+            // variant.
             cf.ApplyToken(s, Token("other"), true);
             Assert.NotEqual(first, s.CfTokenFingerprint);
             Assert.Contains("<string>other</string>", File.ReadAllText(Path.Combine(staging, "mdm.filter.xml")));
+            Assert.Contains("<string>other</string>", Staged("mdm.locked.xml"));
+            Assert.Contains("<string>other</string>", Staged("mdm.posture.xml"));
+        }
+
+        [Fact]
+        public void ApplyToken_SameTokenAgain_KeepsTheFingerprintAndTheFiles()
+        {
+            var cf = Installer();
+            cf.ApplyToken(s, Token(), true);
+            string first = s.CfTokenFingerprint;
+            string locked = Staged("mdm.locked.xml");
+            // Re-applying the token the agent already holds must not look like a new token.
+            cf.ApplyToken(s, Token(), true);
+            Assert.Equal(first, s.CfTokenFingerprint);
+            Assert.Equal(locked, Staged("mdm.locked.xml"));
+            bool drifted;
+            Assert.Equal(first, cf.ReportFingerprint(s, out drifted));
+            Assert.False(drifted);
         }
 
         /// <summary>
@@ -241,6 +309,8 @@
             Assert.Empty(msiexec);
             Assert.False(s.CloudflareInstalled);
             Assert.Contains("not signed by Cloudflare", cf.LastProblem);
+            // The refused package is not kept in the cache folder either.
+            Assert.Empty(Directory.GetFiles(tmp.Path, "*.msi"));
         }
 
         [Theory]
@@ -265,6 +335,44 @@
             Assert.Equal(2, downloads.Count);
         }
 
+        /// <summary>
+        /// The first attempt fails after the download, either in msiexec or at the signature
+        /// check. The retry waits for the same interval as a failed download, and once the cause
+        /// is gone the next attempt installs.
+        /// </summary>
+        [Theory]
+        [InlineData("msiexec")]
+        [InlineData("signature")]
+        public void EnsureInstalled_FailedInstall_IsRetriedOnlyAfterTheInterval_ThenSucceeds(string how)
+        {
+            var cf = Installer();
+            cf.ApplyToken(s, Token(), false);
+            if (how == "msiexec") exitCode = 1603; else trusted = false;
+            var now = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+            cf.EnsureInstalled(s, new CloudflareStatus(), now);
+            Assert.Single(downloads);
+            // msiexec only ran when the signature check passed.
+            Assert.Equal(how == "msiexec" ? 1 : 0, msiexec.Count);
+            Assert.False(s.CloudflareInstalled);
+            Assert.NotNull(cf.LastProblem);
+
+            // Still inside the interval: no new download and no new msiexec run.
+            cf.EnsureInstalled(s, new CloudflareStatus(), now.AddMinutes(30));
+            Assert.Single(downloads);
+            Assert.Equal(how == "msiexec" ? 1 : 0, msiexec.Count);
+
+            exitCode = 0;
+            trusted = true;
+            cf.EnsureInstalled(s, new CloudflareStatus(), now.AddMinutes(61));
+            string msi = Path.Combine(tmp.Path, "cloudflare-warp.msi");
+            Assert.Equal(2, downloads.Count);
+            Assert.Equal(how == "msiexec" ? 2 : 1, msiexec.Count);
+            Assert.Equal("/i \"" + msi + "\" /qn /norestart", msiexec[msiexec.Count - 1]);
+            Assert.True(s.CloudflareInstalled);
+            Assert.Null(cf.LastProblem);
+            Assert.Equal(now.AddMinutes(61), s.LastCloudflareAttemptUtc);
+        }
+
         [Theory]
         [InlineData(true, true)]     // client already there: nothing to fetch, state follows it
         [InlineData(false, false)]   // no token staged yet: nothing to enrol with
@@ -291,6 +399,33 @@
             Assert.Throws<UnauthorizedAccessException>(() => MdmFile.Write(live, "new", null));
             // The live file keeps its old text, and the folder holds only that file, so no
             // temporary file is left behind.
+            Assert.Equal("old", File.ReadAllText(live));
+            Assert.Single(Directory.GetFiles(mdm));
+        }
+
+        [Fact]
+        public void MdmFile_Write_CreatesThenReplaces_AndLeavesNoTemp()
+        {
+            string live = Path.Combine(mdm, "mdm.xml");
+            // No live file yet: the write creates it.
+            MdmFile.Write(live, "first", null);
+            Assert.Equal("first", File.ReadAllText(live));
+            Assert.Single(Directory.GetFiles(mdm));
+            // An existing live file is replaced with the new text.
+            MdmFile.Write(live, "second", null);
+            Assert.Equal("second", File.ReadAllText(live));
+            Assert.Single(Directory.GetFiles(mdm));
+        }
+
+        [Fact]
+        public void MdmFile_FailedReplace_LeavesMdmXmlAndNoTemp()
+        {
+            string live = Path.Combine(mdm, "mdm.xml");
+            File.WriteAllText(live, "old");
+            // Replace now throws, as it would when the live file is held open.
+            MdmFile.Replace = (a, b) => throw new IOException("in use");
+            Assert.Throws<IOException>(() => MdmFile.Write(live, "new", null));
+            // As with a failed Protect, the old text stays and no temporary file is left.
             Assert.Equal("old", File.ReadAllText(live));
             Assert.Single(Directory.GetFiles(mdm));
         }
@@ -347,5 +482,39 @@
             BrowserPolicies.RemoveDoh(reg);
             Assert.Empty(reg.Values);
         }
+
+        [Fact]
+        public void EnsureBridgeAllowList_EmptyRegistry_FillsBothBrowsers()
+        {
+            var reg = new FakeRegistry();
+            // Four fixes: A and B go into both empty lists as "1" and "2".
+            var fixes = BrowserPolicies.EnsureBridgeAllowList(reg, new List<string> { A, B });
+            Assert.Equal(4, fixes.Count);
+            Assert.Equal(A, reg.GetString(Chrome + "\\LocalNetworkAccessAllowedForUrls", "1"));
+            Assert.Equal(B, reg.GetString(Chrome + "\\LocalNetworkAccessAllowedForUrls", "2"));
+            Assert.Equal(A, reg.GetString(Edge + "\\LocalNetworkAccessAllowedForUrls", "1"));
+            Assert.Equal(B, reg.GetString(Edge + "\\LocalNetworkAccessAllowedForUrls", "2"));
+            Assert.Empty(BrowserPolicies.EnsureBridgeAllowList(reg, new List<string> { A, B }));
+        }
+
+        [Fact]
+        public void Doh_LeavesOtherPolicyValuesAlone()
+        {
+            var reg = new FakeRegistry();
+            // An unrelated policy under the same key must survive both applying and removing.
+            reg.SetString(Chrome, "HomepageLocation", "https://intranet.example");
+            Assert.Equal(2, BrowserPolicies.ApplyDoh(reg).Count);
+            Assert.Equal("https://intranet.example", reg.GetString(Chrome, "HomepageLocation"));
+
+            // A changed value on this browser alone is one fix and is set back to "off".
+            reg.SetString(Chrome, "DnsOverHttpsMode", "secure");
+            Assert.Single(BrowserPolicies.ApplyDoh(reg));
+            Assert.Equal("off", reg.GetString(Chrome, "DnsOverHttpsMode"));
+
+            // Removing takes only the two DoH values, so the unrelated one is all that is left.
+            BrowserPolicies.RemoveDoh(reg);
+            Assert.Single(reg.Values);
+            Assert.Equal("https://intranet.example", reg.GetString(Chrome, "HomepageLocation"));
+        }
     }
 }
